When a requested index reload fails, the request is simply forgotten. The handler goes on serving the old index until something asks for a reload again, which may not happen for a long time if the failure was only brief, such as a file still being written.

Let an index handler opt in to repeating a failed read by itself, with a limit on the number of repeats and a delay in milliseconds between them. A fresh reload request should start over with the full allowance. Negative settings should be rejected. Handlers that do not opt in must behave as today.

The reader thread waits on threadChangeEvent, then loops: it takes a fresh index from the factory, passes it to ReadIndex, publishes it if the result is true, and waits on the event again. That last wait has no timeout and does not depend on how the read went. A false result is therefore treated just like a finished reload: the request has been consumed, nothing was published, and the thread sleeps until somebody signals it again.

That is a weak spot for something whose purpose is to bring in fresh replacements. A read triggered by a change is likely to run just when the source is still changing, so a brief failure is plausible. AtlasIndexHandler calls SetReadPending and overrides ReadIndex, so it depends on this loop for its reloads. If its one signal lands at a bad moment, the stale index stays in service although a second attempt shortly afterwards might well succeed.

A subclass could call SetReadPending from inside ReadIndex before returning false. The event would then already be set when the loop reaches its wait, so the next read would begin immediately, with no pause and no limit. Sleeping inside ReadIndex would add a pause, but a new request or a disposal could not cut it short. The loop itself is the better place, because its wait on the event can take a timeout and still wake early on a signal.

I want the behaviour to be opt-in through a second constructor taking maxRetries and retryDelay, with the existing one delegating to it with 0 and 0. A false result from ReadIndex is documented only as not having read successfully, and some subclass may return it when there is simply nothing new to load. Retrying by default would give such a class extra reads it never asked for. The one-argument constructor keeps its signature, so the call that subclasses probably make to it still compiles and gets no retries.

The return value of WaitOne carries all the bookkeeping. With a timeout it returns true when signalled and false when the time runs out. A signal means a new request, so the allowance is restored to maxRetries; a timeout means a retry is due, so the allowance drops by one. When the read succeeded, or no retries remain, the timeout is Timeout.Infinite, which can only end in a signal. With maxRetries at 0 every wait is therefore infinite, exactly as the loop waits now.

Take maxRetries 2 and retryDelay 500, with a source that fails twice and then reads cleanly. Under the present loop the first false leads straight to the unbounded wait, and the old index stays until another signal. Under the new loop the thread waits 500 ms, fails again with one retry left, waits another 500 ms, and the third read publishes its index. If the source never recovers, one request costs three reads in all, and then the thread sleeps until signalled, so a permanently broken source is not hammered.

A request that arrives while a read is in progress leaves the event set, so the following wait returns at once and the next read starts with a full allowance, whatever the previous result was. Disposal probably sets the disposing flag and signals this same event; if so, it also interrupts a retry delay, and the loop condition stops any further read. That is worth confirming. Each attempt still asks the factory for a new index, which matters because a failed ReadIndex may have left the previous one half filled. An exception thrown by ReadIndex is still not caught in the loop; only a false result counts as a failed read.

Negative values need rejecting. A retryDelay of -1 equals Timeout.Infinite and would silently turn a retry into an endless wait, and a negative maxRetries has no meaning. Both throw ArgumentOutOfRangeException before anything else in the constructor happens. Zero is acceptable as a delay, because the retry count still bounds the loop. The two fields are assigned at the top of the constructor body, ahead of the event being created, so the reader thread should never see them unset.

Tests should use a small subclass with a scripted ReadIndex. They should pin down that the one-argument constructor reads once per request even on failure, that two failures followed by a success publish the third index, that a constant failure with maxRetries 2 stops after three reads, that a new request during the delay triggers a read early and restores the allowance, and that negative arguments throw. The comments on ReadIndex and SetReadPending should also state the retry rule, since subclass authors will look there first.

@@ -2,7 +2,8 @@
  * Serves lookups from a current index while a background thread swaps in freshly read
  * replacements. A subclass calls SetReadPending to request a reload. The thread then gets a new
  * index from the factory and publishes it only if ReadIndex returns true, so lookups use the old
- * index until the swap.
+ * index until the swap. If ReadIndex returns false, the thread can retry a limited number of times
+ * with a delay in between; by default it waits for the next SetReadPending instead.
  */
 using SELNEVO.Indexing.Interfaces;
 using SELNEVO.Indexing.Util.Interfaces;
@@ -22,10 +23,35 @@
         private readonly IIndexFactory indexFactory;
         private readonly Thread readerThread;
         private readonly AutoResetEvent threadChangeEvent;
+        private readonly int maxRetries;
+        private readonly int retryDelay;
 
         public IndexHandler(IIndexFactory indexFactory)
+            : this(indexFactory, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that repeats a failed read without waiting for another SetReadPending
+        /// </summary>
+        /// <param name="indexFactory">Creates the index for each read</param>
+        /// <param name="maxRetries">Number of retries per requested read, 0 for none</param>
+        /// <param name="retryDelay">Milliseconds to wait before each retry</param>
+        public IndexHandler(IIndexFactory indexFactory, int maxRetries, int retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             this.indexFactory = indexFactory;
+            this.maxRetries = maxRetries;
+            this.retryDelay = retryDelay;
 
             index = indexFactory.CreateIndex();
             threadChangeEvent = new AutoResetEvent(false);
@@ -46,17 +72,31 @@
             // created in the constructor.
             threadChangeEvent.WaitOne();
 
+            int retriesLeft = maxRetries;
+
             while (!disposing)
             {
                 IIndex newIndex = indexFactory.CreateIndex();
+                int waitTime = Timeout.Infinite;
 
                 if (ReadIndex(newIndex))
                 {
                     index = newIndex;
                 }
+                else if (retriesLeft > 0)
+                {
+                    waitTime = retryDelay;
+                }
 
-                // Wait until next check is triggered
-                threadChangeEvent.WaitOne();
+                // Wait until next check is triggered or, after a failed read, a retry is due
+                if (threadChangeEvent.WaitOne(waitTime))
+                {
+                    retriesLeft = maxRetries;
+                }
+                else
+                {
+                    retriesLeft--;
+                }
             }
         }
 
@@ -64,9 +104,15 @@
         /// Attempts to read new index
         /// </summary>
         /// <param name="newIndex">If successful, contains new index</param>
-        /// <returns>true if index was read successfully, false otherwise</returns>
+        /// <returns>
+        /// true if index was read successfully, false otherwise. After false, the read is repeated
+        /// with another new index while retries are left.
+        /// </returns>
         protected abstract bool ReadIndex(IIndex newIndex);
 
+        /// <summary>
+        /// Requests a read. Ends a running retry delay early and restores the full number of retries.
+        /// </summary>
         protected void SetReadPending()
         {
             threadChangeEvent.Set();
